The database-connection property can only be set by picking from the drop-down; a connection name cannot be typed or pasted, which is slow in projects with many connections. Let users enter the name as text. Surrounding blanks and differences in letter case should not matter, the value stored should be the spelling offered in the list, and clearing the field should be accepted. Text that matches no offered connection must be refused with a message naming it.

The converter derives directly from System.ComponentModel.TypeConverter and answers GetStandardValuesSupported with true, so a property grid shows a drop-down. It says nothing about text, though. The base CanConvertFrom returns false for string, and the base ConvertFrom throws NotSupportedException when handed one. A grid that asks the converter therefore treats the field as pick-only, and the user has to scroll for a name they already know.

Deriving from StringConverter would be the shortest way to make the field editable, but it would take any text at all. A misspelled connection would then sit in the property and probably surface only when the report or log view is used. I prefer to keep the current base class and override CanConvertFrom and ConvertFrom, so that typed text is checked against the same choices that GetStandardValues returns. That way the trimming and the 30-character limit described in the header comment apply to typing too, without being written down a second time. A name the list leaves out for its length is refused when typed, just as it cannot be picked today.

Suppose the project has one connection, Sales. Today CanConvertFrom(typeof(string)) gives false and ConvertFrom("  sales ") throws NotSupportedException. With the new overrides the first gives true and the second returns "Sales", the spelling from the list, so whatever later looks the connection up by name receives the exact text it would have had from a pick. ConvertFrom("Slaes") throws a FormatException whose message quotes Slaes; a property grid normally presents such an exception to the user and leaves the old value alone.

Letter case needs some care. Nothing here shows that two connections cannot be called Sales and SALES, so returning the first case-insensitive hit could quietly turn one into the other. That would even affect a pick from the drop-down, because a grid with an editable field may pass the chosen text back through ConvertFrom. So an exact match wins wherever it stands in the list, and the first match that ignores case is used only when there is no exact one. Empty or blank text trims down to the empty entry, which is itself one of the choices, so clearing the field needs no separate branch.

Two consequences are worth knowing. GetStandardValues logs an exception and returns what it has so far, so after a failed read a valid name may be refused; I find that better than accepting something unchecked. A property that still holds the name of a removed connection is not touched, since conversion runs only on new input, but retyping that old name is refused. DBReportPro and LogView both attach this converter through a TypeConverter attribute, so both gain typed entry and neither has to change. The drop-down list itself stays as it is, and source types other than string still go to the base class. The header comment speaks only of building choices, so it has to mention typed text as well.

A test should set up connections named Sales and SALES and check that each exact spelling returns itself, that "sales" returns whichever comes first, and that padded text is trimmed. It should also pin that an empty string returns an empty string, that an unknown name raises FormatException containing the typed text, and that a non-string value such as an integer still ends in NotSupportedException.

@@ -4,6 +4,9 @@
  * connection name that is non-null and non-empty, trimmed, and at most 30 characters long. It is
  * rebuilt from the project's current connections on every call, and any exception is logged so the
  * caller still gets the names gathered so far.
+ *
+ * Text typed into the property is accepted when it matches one of these choices, ignoring
+ * surrounding blanks and letter case. Any other text is refused with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,14 @@
 {
     public class DBReportDBConnectionConverter : System.ComponentModel.TypeConverter
     {
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            if ( sourceType == typeof(string) )
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
@@ -53,5 +64,32 @@
 
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(DBName);
         }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string typedDB = value as string;
+
+            if ( typedDB == null )
+                return base.ConvertFrom(context, culture, value);
+
+            typedDB = typedDB.Trim();
+            string otherCaseDB = null;
+
+            // The choices include the empty entry, so clearing the field is accepted here too.
+            foreach ( string choice in GetStandardValues(context) )
+            {
+                // An exact match always wins, as two connections may differ only in letter case.
+                if ( string.Equals(choice, typedDB, StringComparison.Ordinal) )
+                    return choice;
+
+                if ( otherCaseDB == null  &&  string.Equals(choice, typedDB, StringComparison.OrdinalIgnoreCase) )
+                    otherCaseDB = choice;
+            }
+
+            if ( otherCaseDB != null )
+                return otherCaseDB;
+
+            throw new FormatException("'" + typedDB + "' is not one of the project's selectable database connections.");
+        }
     }
 }
